Several database tests in EnterpriseDesignTests add two rows to the shared seed before their cleanup is in force. If the second insert fails, the first row stays in the database. A cleanup statement that fails also skips the ones after it, and the temporary job position test never removes the history it checks for. One broken test can then disturb others. Whatever such a test manages to add should always be taken out again, without touching rows that were there before. Every existing check should stay, and this guarantee should have a test of its own.

Four tests here share one shape: two INSERT statements, then a try with the call and its assertions, then a finally with the DELETE statements. The inserts stand before the try, so the finally protects only what happens after both have succeeded. That is the gap. An exception from the second insert leaves the method with the first row already stored and nothing scheduled to remove it.

The position list test shows it with values. It inserts position 901 into Puesto and then links it to company 1 in Puesto_Empresa. Suppose the link insert throws, say because a column changes in the schema. Under the present lines the method ends there, and position 901 with code PUE901 remains. On a later run against the same database the first insert probably fails on its key, so the reader sees a duplicate complaint instead of the real cause.

The same holds for the other three. The level status test and the colour range test each add company 902 first, so a failure in the first of them that leaves company 902 behind probably makes the second fail as well, though nothing is wrong with colour ranges. The temporary position test adds the status CAN and then position 900, and a failure on the second leaves the status behind. In a class whose tests run against one seeded database, that sort of carry-over is the most confusing failure to read.

There is a second weakness inside the finally blocks. Their statements run one after another, so the first to throw ends the block. In the level test the UPDATE that makes company 1's level active again comes first; if it throws, neither the level row nor company 902 is removed. Each cleanup step should get its turn whatever happened to the one before.

The temporary position test has a gap of its own. It asserts that Historia_Puesto_Temporal holds nothing for position 900, yet its cleanup does not touch that table. On the day the assertion does its job and fails, a history row exists and stays. If that table has a foreign key to the position, which I have not confirmed, the DELETE of position 900 is refused too, and then the CAN status is never reached.

The smallest remedy is to move the inserts inside the try. I do not want that, because the finally would then delete by key whether or not the insert succeeded. Take the status CAN: if the seed one day contains it, the insert is refused, and the finally goes on to delete the seed's own row. A test that fails on setup must not damage the data it collided with. Removal has to be tied to a successful insert, row by row.

So I want one small disposable holder, private to this test class, that the four tests open with a using statement. Its Add runs the insert and only afterwards registers the DELETE for the same table, column and key. If the insert throws, nothing is registered for it, while everything added earlier is already on the list. Since the using is open from the first insert on, Dispose runs in every case.

The order of removal matters, because later rows refer to earlier ones: the link to its position, the level row to its company. A stack gives this for free, with the last thing registered undone first. It yields the same order that the finally blocks write by hand today: the link before the position, the level before the company, the position before its status.

Not everything to undo is a row the test inserted. The colour range test also clears Historia_Rango_Color, which the test itself never fills, so presumably the model writes it, and the level test has to set company 1's level back to active. For these the holder takes a plain statement with its values, and Add uses the same path for its DELETE. Both are registered after the inserts, so they still run first, as they do now. I keep the colour range's removal keyed on id_empresa rather than on id_rango_color, so it covers what it covers at present.

Dispose works through the whole stack, collects whatever fails and throws one AggregateException at the end if anything did. Swallowing the failures would hide a dirty database, and stopping at the first would bring back the present flaw. If an assertion has failed and a removal fails too, the removal's exception is the one that surfaces, which is also how a throwing finally behaves today, so nothing gets worse there.

Going through the position example again with the holder: position 901 goes in and its DELETE is registered; the link insert throws; the using disposes the holder, which deletes position 901; the original exception reaches the runner. With CAN already present, the very first insert throws, the stack is empty, and the existing status stays. When all goes well, the same INSERT texts run with the same values, apart from company 902, whose id now travels as a parameter because two tests and the new one share that insert.

The assertions themselves do not move in meaning. The keys 1 and 901, the pair false and true for the level, the true for range 902, and the CAN status with an empty history are compared exactly as before. The history check gains only a cleanup behind it, which deletes nothing while the check passes.

The guarantee deserves its own case, otherwise a later reshuffle of Add could lose it unnoticed. The test adds company 902 and then company 1, which the seed already has, and expects an exception. Afterwards a query for ids 1 and 902 must return only 1. This pins both halves at once: the earlier row is gone, and the row that caused the collision is still there. It relies on id_empresa being the key of Empresa, which is very likely but worth confirming against the schema, since without it the duplicate would be accepted and the removal would take the seed's company along.

One more thing to check is that the fixture's Sql method accepts its values as a params object array, because the holder passes an array straight through. The calls here pass none, one or two values of different types, so that is almost certainly its form. The holder stays nested and private: no other test class needs to know of it, and the collection types are written with their full namespace, as this class already does for System names.

@@ -14,6 +14,49 @@
     {
         public EnterpriseDesignTests(SqlServerFixture fixture) { }
 
+        // What a test adds to the seed, undone when disposed, the last thing first and each even if another could not be.
+        // A row that could not be added is not the test's, and what is there under its key is left.
+        private sealed class AddedRows : System.IDisposable
+        {
+            private readonly System.Collections.Generic.Stack<System.Action> undo = new System.Collections.Generic.Stack<System.Action>();
+
+            // The values are the insert's @p0, @p1...; the rows with the key in the column are removed at the end.
+            public void Add(string table, string column, object key, string insert, params object[] values)
+            {
+                SqlServerFixture.Sql(insert, values);
+                AtEnd("DELETE FROM " + table + " WHERE " + column + " = @p0", key);
+            }
+
+            public void AddCompany(int id)
+            {
+                Add("[ElrerioUser].[Empresa]", "id_empresa", id, "INSERT INTO [ElrerioUser].[Empresa] (id_empresa, nombre, id_texto_inicio_instrucciones) VALUES (@p0, 'Otra empresa', '')", id);
+            }
+
+            // A statement that undoes what the model writes during the test.
+            public void AtEnd(string sql, params object[] values)
+            {
+                undo.Push(() => SqlServerFixture.Sql(sql, values));
+            }
+
+            public void Dispose()
+            {
+                var failures = new System.Collections.Generic.List<System.Exception>();
+                while (undo.Count > 0)
+                {
+                    try
+                    {
+                        undo.Pop()();
+                    }
+                    catch (System.Exception failure)
+                    {
+                        failures.Add(failure);
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new System.AggregateException("What the test added could not be undone", failures);
+            }
+        }
+
         [Theory]
         [InlineData("PUE1", null, 1)]
         [InlineData(null, "Analista", 1)]
@@ -30,16 +73,11 @@
         [Fact]
         public void Position_list_without_unit_filter_keeps_positions_without_unit()
         {
-            SqlServerFixture.Sql("INSERT INTO [ElrerioUser].[Puesto] (id_puesto, id_perfil, id_nivel_organizacional, id_estatus_puesto, id_persona_crea, codigo, nombre, fecha_creacion, bit_generico, bit_publico) VALUES (901, 1, 2, 1, 1, 'PUE901', 'Puesto sin unidad', '2024-01-01', @p0, 1)", false);
-            SqlServerFixture.Sql("INSERT INTO [ElrerioUser].[Puesto_Empresa] (id_empresa, id_puesto) VALUES (1, 901)");
-            try
-            {
+            using (var rows = new AddedRows())
+            {
+                rows.Add("[ElrerioUser].[Puesto]", "id_puesto", 901, "INSERT INTO [ElrerioUser].[Puesto] (id_puesto, id_perfil, id_nivel_organizacional, id_estatus_puesto, id_persona_crea, codigo, nombre, fecha_creacion, bit_generico, bit_publico) VALUES (901, 1, 2, 1, 1, 'PUE901', 'Puesto sin unidad', '2024-01-01', @p0, 1)", false);
+                rows.Add("[ElrerioUser].[Puesto_Empresa]", "id_puesto", 901, "INSERT INTO [ElrerioUser].[Puesto_Empresa] (id_empresa, id_puesto) VALUES (1, 901)");
                 Assert.Equal(new[] { "1", "901" }, new ModelJobPositions().GetJobPositionsDDLProcesos(1, null, null, true, false).Keys.OrderBy(k => k).ToArray());
-            }
-            finally
-            {
-                SqlServerFixture.Sql("DELETE FROM [ElrerioUser].[Puesto_Empresa] WHERE id_puesto = 901");
-                SqlServerFixture.Sql("DELETE FROM [ElrerioUser].[Puesto] WHERE id_puesto = 901");
             }
         }
 
@@ -116,19 +154,15 @@
         [Fact]
         public void Level_status_is_switched_for_the_company_only()
         {
-            SqlServerFixture.Sql("INSERT INTO [ElrerioUser].[Empresa] (id_empresa, nombre, id_texto_inicio_instrucciones) VALUES (902, 'Otra empresa', '')");
-            SqlServerFixture.Sql("INSERT INTO [PyxoomUser].[Empresa_Nivel_Org] (id_empresa, id_nivel_organizacional, bit_activo) VALUES (902, 1, @p0)", true);
-            try
-            {
+            using (var rows = new AddedRows())
+            {
+                rows.AddCompany(902);
+                rows.Add("[PyxoomUser].[Empresa_Nivel_Org]", "id_empresa", 902, "INSERT INTO [PyxoomUser].[Empresa_Nivel_Org] (id_empresa, id_nivel_organizacional, bit_activo) VALUES (902, 1, @p0)", true);
+                // company 1's level active again, as the seed has it
+                rows.AtEnd("UPDATE [PyxoomUser].[Empresa_Nivel_Org] SET bit_activo = @p0 WHERE id_empresa = 1 AND id_nivel_organizacional = 1", true);
                 new ModelEnterpriseDesign().UpdateLevelStatus(1, 1);
                 Assert.Equal(new object[] { false, true }, SqlServerFixture.Sql("SELECT bit_activo FROM [PyxoomUser].[Empresa_Nivel_Org] WHERE id_nivel_organizacional = 1 ORDER BY id_empresa").Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
             }
-            finally   // company 1's level active again, as the seed has it
-            {
-                SqlServerFixture.Sql("UPDATE [PyxoomUser].[Empresa_Nivel_Org] SET bit_activo = @p0 WHERE id_empresa = 1 AND id_nivel_organizacional = 1", true);
-                SqlServerFixture.Sql("DELETE FROM [PyxoomUser].[Empresa_Nivel_Org] WHERE id_empresa = 902");
-                SqlServerFixture.Sql("DELETE FROM [ElrerioUser].[Empresa] WHERE id_empresa = 902");
-            }
         }
 
         // A colour range count chosen by a company without its range count parameter still switches on its range set of that
@@ -136,17 +170,13 @@
         [Fact]
         public void Color_range_count_is_switched_for_a_company_without_its_parameter()
         {
-            SqlServerFixture.Sql("INSERT INTO [ElrerioUser].[Empresa] (id_empresa, nombre, id_texto_inicio_instrucciones) VALUES (902, 'Otra empresa', '')");
-            SqlServerFixture.Sql("INSERT INTO [ElrerioUser].[Rango_Color] (id_rango_color, id_empresa, num_rangos, bit_tope, bit_activo, bit_psicometria, bit_default) VALUES (902, 902, 4, @p0, @p0, @p1, @p0)", false, true);
-            try
-            {
+            using (var rows = new AddedRows())
+            {
+                rows.AddCompany(902);
+                rows.Add("[ElrerioUser].[Rango_Color]", "id_empresa", 902, "INSERT INTO [ElrerioUser].[Rango_Color] (id_rango_color, id_empresa, num_rangos, bit_tope, bit_activo, bit_psicometria, bit_default) VALUES (902, 902, 4, @p0, @p0, @p1, @p0)", false, true);
+                rows.AtEnd("DELETE FROM [ElrerioUser].[Historia_Rango_Color] WHERE id_empresa = @p0", 902);
                 new ModelEnterpriseDesign().UpdateStatusRangebyCompany(902, 4, true, false);
                 Assert.Equal(true, SqlServerFixture.Sql("SELECT bit_activo FROM [ElrerioUser].[Rango_Color] WHERE id_rango_color = 902").Rows[0][0]);
-            }
-            finally
-            {
-                foreach (var table in new[] { "Historia_Rango_Color", "Rango_Color", "Empresa" })
-                    SqlServerFixture.Sql("DELETE FROM [ElrerioUser].[" + table + "] WHERE id_empresa = @p0", 902);
             }
         }
 
@@ -179,20 +209,16 @@
         [Fact]
         public void Temporary_job_position_no_longer_pending_is_left_as_it_is()
         {
-            SqlServerFixture.Sql("INSERT INTO [ElrerioUser].[Puesto_Temporal_Estatus] (estatus, nombre) VALUES ('CAN', 'Cancelado')");
-            SqlServerFixture.Sql("INSERT INTO [PyxoomUser].[Puesto_Temporal] (id_puesto_temporal, id_empresa_crea, id_usuario_actualiza, codigo, nombre, descripcion, id_nivel_organizacional, " +
-                "perfilPSI, perfilCOMP, perfilQuest, estatus, fecha) VALUES (900, 1, 1, 'TMP1', 'Temporal', 'Temporal', 2, '', '', '', 'CAN', '2024-01-01')");
-            try
-            {
+            using (var rows = new AddedRows())
+            {
+                rows.Add("[ElrerioUser].[Puesto_Temporal_Estatus]", "estatus", "CAN", "INSERT INTO [ElrerioUser].[Puesto_Temporal_Estatus] (estatus, nombre) VALUES ('CAN', 'Cancelado')");
+                rows.Add("[PyxoomUser].[Puesto_Temporal]", "id_puesto_temporal", 900, "INSERT INTO [PyxoomUser].[Puesto_Temporal] (id_puesto_temporal, id_empresa_crea, id_usuario_actualiza, codigo, nombre, descripcion, id_nivel_organizacional, " +
+                    "perfilPSI, perfilCOMP, perfilQuest, estatus, fecha) VALUES (900, 1, 1, 'TMP1', 'Temporal', 'Temporal', 2, '', '', '', 'CAN', '2024-01-01')");
+                rows.AtEnd("DELETE FROM [ElrerioUser].[Historia_Puesto_Temporal] WHERE id_puesto_temporal = @p0", 900);   // should the call write any
                 ModelJobPositions.JPsPendingEstatusUpd(1, 900, "CAN");
                 Assert.Equal("CAN", SqlServerFixture.Sql("SELECT estatus FROM [PyxoomUser].[Puesto_Temporal] WHERE id_puesto_temporal = 900").Rows[0][0]);
                 Assert.Empty(SqlServerFixture.Sql("SELECT id_historia_puesto_temporal FROM [ElrerioUser].[Historia_Puesto_Temporal] WHERE id_puesto_temporal = 900").Rows);
             }
-            finally
-            {
-                SqlServerFixture.Sql("DELETE FROM [PyxoomUser].[Puesto_Temporal] WHERE id_puesto_temporal = 900");
-                SqlServerFixture.Sql("DELETE FROM [ElrerioUser].[Puesto_Temporal_Estatus] WHERE estatus = 'CAN'");
-            }
         }
 
         // A login and password given for the seed candidate's process become the candidate's account, and the process, with
@@ -208,5 +234,20 @@
                 Assert.Contains(1, model.GetPersonProcess(1));
             }
         }
+
+        // The rows a test added are removed when a later one cannot be added, and the row already there is kept.
+        [Fact]
+        public void Added_rows_are_removed_when_a_later_one_fails()
+        {
+            Assert.ThrowsAny<System.Exception>(() =>
+            {
+                using (var rows = new AddedRows())
+                {
+                    rows.AddCompany(902);
+                    rows.AddCompany(1);   // the seed's company
+                }
+            });
+            Assert.Equal(new[] { 1 }, SqlServerFixture.Sql("SELECT id_empresa FROM [ElrerioUser].[Empresa] WHERE id_empresa IN (1, 902)").Rows.Cast<DataRow>().Select(r => (int)r[0]).ToArray());
+        }
     }
 }
